The annotation color menu always builds exactly 12 swatch buttons. The number is hard-coded and ignores how many colors the annotation palette actually defines. If the palette has fewer than 12 colors, building the menu throws on startup. If it has more, the extra colors can never be picked. There is also no way to rebuild the swatches after the palette changes at runtime.

The number of swatches should be a setting with the same default of 12. It should never exceed the palette. It should be possible to change it at runtime, and the current color should stay marked as selected afterwards.

Today SetupColorSwatchButtons reads GV_AnnotationVIsuals.annotationColors.Count into lenAnnotationColorsBtns and then overwrites it with 12. The comment above that line admits the palette must hold at least 12 entries or the indexing throws. Start calls the method once. Nothing else ever builds or rebuilds the ButtonsObjs list, so the swatch set is fixed for the life of the component.

Two problems follow from the constant. First, a short palette crashes. With 8 colors, the loop instantiates the prefab for i from 0 to 7 and sets each image color. At i = 8 it instantiates a ninth button, and reading annotationColors[8] then throws before that button is added to ButtonsObjs. The result is a stray button with the prefab's color and an exception out of Start. Second, a long palette is silently cut off. With 16 colors only the first 12 are ever offered.

I want the count to be data, not a literal. I will add a public int swatchCount with an initializer of 12. Existing scenes and the programmatically built development scene never set it, so they keep exactly 12 buttons as long as the palette has at least 12 colors. This is also the only case that works today, so nothing that works now changes. The number actually built becomes Mathf.Clamp(swatchCount, 0, annotationColors.Count). That removes the out-of-range read, and a negative setting simply builds nothing instead of looping oddly. When more swatches are requested than the palette has, I log a warning through Debug.LogWarning so the mismatch is still noticed instead of being hidden by the clamp.

An alternative the code itself suggests is to drop the 12 and use the Count that is already read. That would work, but it changes today's result for any palette longer than 12: the menu would suddenly grow. It also gives no way to choose a smaller set. Keeping a setting with the old default and clamping it to the palette keeps present behavior and still fixes both problems.

The runtime part needs a way to rebuild. I add a public SetSwatchCount(int count) that stores the count, calls SetupColorSwatchButtons again and then calls ActivateButtonByColor with the color currently on activeColorSwatch. That last step matters. ActivateButtonByColor is what makes the swatch matching the current annotation non-interactable, so without it a rebuild would lose the selected mark while the menu is open. If the color matches no swatch, the method already leaves every button selectable, and that is still correct after a rebuild.

For the rebuild to work, SetupColorSwatchButtons has to discard what it built before, or every call would append another full row. I add a private ClearColorSwatchButtons that destroys each entry of ButtonsObjs, skipping entries that are already null, and then clears the list. SetupColorSwatchButtons calls it first. On the first call from Start the list is empty, so this does nothing. ColorSelectorBtn_prefab is never in ButtonsObjs because only clones are added, so the template is never destroyed, even when it sits inside BtnContainer itself. selectedColorBtn may point at one of the destroyed clones. I reset it to null only in that case, so a value that was assigned some other way is left alone.

Destroy is deferred to the end of the frame, so the old buttons linger in the hierarchy for that frame. That is harmless because ButtonsObjs already holds only the new ones, and ActivateButtonByColor and ResetButtonsState iterate that list only. If SetSwatchCount runs before Start, Start will clear and rebuild once more with the stored count. The outcome is the same set of buttons and no duplicates.

Callers elsewhere use defaultColor, selectedColor, activeColorSwatch, UpdateColorSwatch and SetCurrentAnnotationButtonSwatchColor. None of these change. The development scene wiring assigns the prefab, container and swatch fields directly and never touches the count, so it keeps getting 12 buttons. The class summary gains a sentence saying that the number of swatches is configurable and limited to the palette. The old comment about the fixed 12 is replaced, because it would be false afterwards.

Two worked examples. With 8 palette colors and the default setting, the current code leaves 9 instantiated objects and an exception out of Start. The new code builds 8 buttons, logs one warning and finishes Start normally. With 16 palette colors, both versions build 12 buttons by default. Calling SetSwatchCount(16) afterwards destroys those 12, builds 16 and marks the one matching the swatch color as non-interactable.

A test should pin down four things. A palette shorter than swatchCount yields exactly Count buttons and no exception. The default yields 12 for a 12-color palette. Repeated SetSwatchCount calls never leave more entries in ButtonsObjs than the last requested, clamped count. After a rebuild, exactly the buttons whose color equals the active swatch are non-interactable.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Color picker for the current annotation. The swatch button whose color matches the annotation is
-/// made non-interactable to mark it as selected.
+/// made non-interactable to mark it as selected. The number of swatches is set by swatchCount and is
+/// limited to the number of colors in the annotation palette.
 /// </summary>
 public class GV_AnnotationColorMenu : MonoBehaviour
 {
@@ -25,6 +26,10 @@
     public GameObject SaveButton; // Save in file (=Update)
     public GameObject SaveAndCreateButton; // Save and create file
 
+    // Number of color swatch buttons built from GV_AnnotationVIsuals.annotationColors. Values larger
+    // than the palette are clamped to its size, negative values build no buttons.
+    public int swatchCount = 12;
+
     void Awake()
     {
         
@@ -69,11 +74,18 @@
 
     private void SetupColorSwatchButtons()
     {
-        int lenAnnotationColorsBtns = GV_AnnotationVIsuals.annotationColors.Count;
-
-        // The count is fixed at 12, so annotationColors must hold at least 12 entries or indexing
-        // it throws.
-        lenAnnotationColorsBtns = 12;
+        // Buttons from an earlier build are discarded so a rebuild does not append a second row.
+        ClearColorSwatchButtons();
+
+        int availableColors = GV_AnnotationVIsuals.annotationColors.Count;
+
+        // Only as many buttons as the palette has colors are built, so a short palette no longer
+        // throws when indexing annotationColors.
+        int lenAnnotationColorsBtns = Mathf.Clamp(swatchCount, 0, availableColors);
+        if (swatchCount > availableColors)
+        {
+            Debug.LogWarning("GV_AnnotationColorMenu: " + swatchCount + " swatches requested but only " + availableColors + " annotation colors are defined.");
+        }
         for (int i = 0; i < lenAnnotationColorsBtns; i++)
         {
             GameObject newBtnObj = Instantiate(ColorSelectorBtn_prefab, BtnContainer.transform);
@@ -83,6 +95,17 @@
             newBtnObj.SetActive(true);
             ButtonsObjs.Add(newBtnObj);
         }
+    }
+
+    /// <summary>
+    /// Rebuilds the swatch buttons with a new count, e.g. after annotationColors changed. The swatch
+    /// matching the color currently shown stays marked as selected.
+    /// </summary>
+    public void SetSwatchCount(int count)
+    {
+        swatchCount = count;
+        SetupColorSwatchButtons();
+        ActivateButtonByColor(activeColorSwatch.GetComponent<Image>().color);
     }
 
     // Update color of AnnotationButtonGoup
@@ -193,6 +216,23 @@
         }
     }
 
+    private void ClearColorSwatchButtons()
+    {
+        if (selectedColorBtn != null && ButtonsObjs.Contains(selectedColorBtn))
+        {
+            selectedColorBtn = null;
+        }
+
+        for (int i = 0; i < ButtonsObjs.Count; i++)
+        {
+            if (ButtonsObjs[i] != null)
+            {
+                Destroy(ButtonsObjs[i]);
+            }
+        }
+        ButtonsObjs.Clear();
+    }
+
     public void ToggleColorMenu()
     {
         if(colorMenuContainer.activeSelf)
